Building an RR_Entity around a value type such as int or bool allocates a boxed copy for Tag every time, even when nobody reads Tag. These results are made per operation, so avoid that cost. Tag and Entity must keep giving callers exactly what they give today.

The constructor of RR_Entity<T> hands entity to the base constructor as its third argument, which ends up in Tag, and then stores it again in Entity. Tag is an object, so for a value type T that handover boxes the value on the heap. With new RR_Entity<int>(5), the 5 sits in Entity as a plain int and a second time in a box that is garbage as soon as the result is, whether or not Tag was ever read. A caller who picks the typed result most likely reads Entity, so the box is usually wasted.

I want the box made only when someone asks for Tag. Dropping the tag altogether would be simpler, but code that holds the result as a plain RR may take the value from Tag, so it has to stay filled. Computing Tag from Entity on every read is also tempting, yet it would give a new box each time and would follow later assignments to Entity. So Tag becomes virtual, and RR_Entity<T> remembers that its tag is still pending and stores it through base.Tag on first read. For new RR_Entity<int>(5), construction then allocates only the result itself; the first read of Tag gives a boxed 5, and the next read returns that same box.

Two cases need care. Today, setting Entity to 7 on that result leaves Tag at 5, so the Entity setter has to settle a pending tag from the old value before it takes the new one. Setting Tag explicitly, to null as well, must win over the pending value, so its setter clears the flag. The base constructor probably assigns Tag itself, which now reaches the override early; that is harmless, because the constructor body marks the tag pending only afterwards. A null entity still gives a null Tag.

The callers I know of wrap lists of receipts. They box nothing today, so they gain nothing and pay a small flag check; the benefit is for value types, and how often those are used still has to be checked. Reading Tag now writes on first use, so two threads reading at once could each get their own equal box, which I accept for a short-lived result. Tests should pin down Tag after construction, the same reference on two reads, Tag staying 5 after Entity becomes 7, and an explicit null Tag staying null.

@@ -14,7 +14,7 @@
     {
         public string Text { get; set; }
         public bool IsError { get; set; }
-        public object Tag { get; set; }
+        public virtual object Tag { get; set; }
         public string TagJson { get; set; }
         public HttpResponseMessage HttpResponseMessage { get; set; }
 
@@ -60,12 +60,27 @@
     /// </summary>
     public class RR_Entity<T> : RR
     {
-        public T Entity { get; set; }
+        private T entity;
+        private bool isTagPending;
+
+        public T Entity
+        {
+            get { return entity; }
+            set { if (isTagPending) { Tag = entity; } entity = value; }
+        }
+
+        // The entity given to the constructor, boxed only when first needed.
+        public override object Tag
+        {
+            get { if (isTagPending) { Tag = entity; } return base.Tag; }
+            set { base.Tag = value; isTagPending = false; }
+        }
 
         public RR_Entity(T entity, string text = null, bool isError = false)
-            : base(text, isError, entity)
+            : base(text, isError)
         {
-            Entity = entity;
+            this.entity = entity;
+            isTagPending = true;
         }
     }
 
